Hovering over the connection in the SQL editor's status bar only repeats the "DataSource: Database" text already shown there. People working against several servers cannot tell which server version they are on without running a query. While the connection is open, the hover text should also give the server version. If no version can be obtained, it should stay as it is today, with no error shown.

`ChangeStatusBarButtons` builds the connection caption from `DataSource` and `Database`, then copies that caption unchanged into the hint. The copy has a purpose, since a caption cut off in a narrow status bar can still be read on hover, but when the caption fits, the hint adds nothing. The version is already available from the connection: `DbConnection` exposes `ServerVersion`, and nothing in these lines asks for it. With a SQL script editor this matters, because the version often decides which syntax will run.

I want the version in the hint and not in the caption. The caption competes for width in the status bar and is what the existing comment describes as "srv1: Sales", so it should keep that form. The hint has room for a second line. The provider hint stays a copy of its caption, because the version belongs to the server and not to the provider. I considered showing the connection state as well, but the hint is only as fresh as the last call to this method, so a state shown there could be wrong as soon as the connection closes. A version does not go out of date that way.

Reading `ServerVersion` needs care. Providers commonly throw when the connection is not open, so the state has to be checked first. `ConnectionState` is a flags enumeration, and a provider may report `Open` together with `Executing` or `Fetching`, so I test the `Open` bit and do not compare for equality. A provider may still throw on an open connection, or return a blank string. In each of these cases the right answer is the plain caption: a tooltip must never stop the status bar from updating or bring up an error. That is why the catch is broad and silent, and why this sits in a small helper that always returns a usable text.

Take a connection to "srv1" with database "Sales". Today both caption and hint read "srv1: Sales", whether the connection is open or closed. Afterwards, if it is open and reports "15.00.2000", the caption is unchanged and the hint reads "srv1: Sales" followed by a second line, "Server version: 15.00.2000". If it is closed, the hint is still just "srv1: Sales".

Other parts of the frame call `ChangeStatusBarButtons` with a single connection argument, and that signature stays put. Whether the connection is already open at each of those calls still has to be checked; where it is not, the hint simply lacks the version. The comment saying that each hint copies its caption becomes false and has to be reworded. Tests with a fake `DbConnection` should pin down the closed state, `Open` combined with `Executing`, a throwing `ServerVersion` and a blank one, and confirm that the caption never changes.

@@ -32,6 +32,31 @@
     public partial class EditorHost : DordaTro.Plugins.Base.Forms.BaseFrame
     {
         //----------------------------------------------------------------------
+        private static string GetConnectionStatusHint(DbConnection connection, string caption)
+        {
+            // `ConnectionState` is a flags enum, so a connection that is open and executing at the
+            // same time still counts as open. Any other connection has no version to report.
+            if ((connection.State & ConnectionState.Open) == 0)
+                return caption;
+
+            string version;
+            try
+            {
+                version = connection.ServerVersion;
+            }
+            catch (Exception)
+            {
+                // The version is only extra information, so a provider that cannot supply it must
+                // not keep the status bar from being updated.
+                return caption;
+            }
+
+            if (string.IsNullOrWhiteSpace(version))
+                return caption;
+
+            return string.Format("{0}{1}Server version: {2}", caption, Environment.NewLine, version);
+        }
+        //----------------------------------------------------------------------
         private void ChangeStatusBarButtons(DbConnection connection)
         {
             // Both buttons are blanked first, so a null connection leaves an empty status bar
@@ -58,10 +83,11 @@
             // Sales".
             this.btnStatusConnectionString.Caption = string.Format("{0}: {1}", connection.DataSource, connection.Database);
 
-            // Each hint copies its caption, so text cut off in a narrow status bar can still be
-            // read in full on hover.
+            // Each hint starts with its caption, so text cut off in a narrow status bar can still
+            // be read in full on hover. The connection hint adds the server version when the
+            // connection is open and reports one.
             this.btnStatusProvider.Hint = this.btnStatusProvider.Caption;
-            this.btnStatusConnectionString.Hint = this.btnStatusConnectionString.Caption;
+            this.btnStatusConnectionString.Hint = GetConnectionStatusHint(connection, this.btnStatusConnectionString.Caption);
         }
         //----------------------------------------------------------------------
         private void ReExecuteScript(ScriptRunMode mode)
